When the reduction coefficient R and the multiplier C of a reduced-thrust step are both negative, their product comes out positive, and the step treats it as a genuine result. The displayed R × C can look perfectly acceptable, and the integrity check may add a "product exceeds 1" error on both fields on top of the sign errors. A zero or single negative coefficient likewise shows a meaningless product. The product should have a value, and be tested against 1, only when both coefficients are set and strictly positive. Results for valid coefficients must not change.

The product of R and C matters in two places in this class. ButeeMultiplieeRC computes it for whoever reads the property, and CheckIntegrity computes it again from the parsed copies to enforce the upper limit of 1. Both places ask the same question before multiplying, namely whether the two coefficients hold a value. Neither asks whether those values make sense as coefficients, and that is the cause of the problem.

The sign matters because multiplication hides it. Two negative inputs give a positive number, so a pair that is wrong on both sides yields a product that looks right. Take R = -0.8 and C = -1.2. The present getter sees two set values and returns 0.96, exactly what it returns for the valid pair 0.8 and 1.2. Anyone looking at the product alone has no way to tell the two cases apart.

The integrity check suffers differently. With R = -2 and C = -1 the product is 2, the comparison with 1 succeeds, and both fields receive PousseeReduitePanel.RcSupUn. The existing comment admits that this test runs even when a coefficient has already failed the sign check. So the user is told that the product is too large when the actual mistake is two minus signs, and the natural reaction to that message, making the coefficients smaller, does not lead to a valid step.

A single bad coefficient is milder but still wrong on the display side. R = -0.8 with C = 1.2 gives -0.96, and R = 0 gives 0 for any ordinary C. The limit test stays silent there, since neither number exceeds 1, yet the property still hands out a figure that describes no usable step. I want one rule that covers all of these cases: no product unless both factors are strictly positive.

I put that rule in a small private static method, ProduitRCCalculable, which takes the two Data objects and says whether their product means anything. It has to take parameters rather than read the properties, because the getter works on the action's own coefficients while CheckIntegrity works on the copies that came out of the format check. Having both callers go through it keeps the displayed product and the tested product from drifting apart.

Another option is to have CheckIntegrity read ButeeMultiplieeRC and compare that with 1. I prefer not to, because the property uses the stored coefficients, and when a format problem leaves a copy without a value, the stored one may not be what the check should judge. Taking absolute values, or testing only for the case where both are negative, would patch the symptom and leave the zero and single-negative products on display. Clearing the bad coefficient is worse still, since it would throw away what the user typed.

The method rejects a value with the comparison <= 0, so zero is excluded along with negatives. The product comparison itself is untouched: it is still strictly greater than 1, so a product equal to 1 remains allowed. For R = 0.9 and C = 1.2 the product is 1.08 and both fields are still marked, while R = 0.5 and C = 2 still passes. For R = -2 and C = -1 the limit test is now skipped, leaving only the sign errors, and ButeeMultiplieeRC comes back without a value. The action remains invalid in that case, because the sign check is separate from the limit test and still reports its own error.

Callers need no new handling. An empty product is already a normal outcome of the getter, which returns a Data without a value whenever a coefficient is missing, and it keeps returning a fresh object rather than null. The panels for this action call CheckIntegrity and pass ButeeMultiplieeRC to a label through SetValueFromSource, so they will probably show a blank product for a bad sign just as they do for an unfilled field. It still has to be checked that nothing else relies on a zero or negative product coming out of the property; I would be surprised if anything did.

The comments have to follow the code. The summary of the property and the one at the top of the class should both say when the product exists, and the remark that the limit test runs after a failed sign check becomes false, so it is replaced by the reason for skipping it. The property is marked XmlIgnore, and the stored coefficients are not altered by this rule, so saved projects are not affected.

A test should pin down both sides. On the property: 0.8 and 1.2 give 0.96, while -0.8 and -1.2, -0.8 and 1.2, and 0 and 1.2 each give a Data with no value. On CheckIntegrity, with R = -2 and C = -1, the sign errors should be present, RcSupUn absent, and the result false. The valid boundary deserves a case too, with 0.5 and 2 accepted and 0.9 and 1.2 refused with RcSupUn on both coefficients.

@@ -1,8 +1,9 @@
 /*
  * Represents a reduced-thrust step between an upper level zt and a lower level zb. It holds a
  * thrust-reducing coefficient R and a passive-resistance multiplier C. ButeeMultiplieeRC derives
- * their product on demand. CheckIntegrity tests the levels against each other and the wall and
- * keeps R, C and their product in range. The print and the legacy loader handle the four values in
+ * their product on demand, and only from two strictly positive coefficients. CheckIntegrity tests
+ * the levels against each other and the wall and keeps R, C and their product in range; the
+ * product is tested under the same condition. The print and the legacy loader handle the four values in
  * the same order. ActionPoseBlindage reads this action's levels and its error state when checking
  * its own foot level.
  */
@@ -57,17 +58,20 @@
         public KReaBusinessLibrary.Assistants.AssistantRC AssistantRC { get; set; }
 
         /// <summary>
-        /// Coefficient multiplicateur de ReducteurPoussee * MultiplicateurButee réduite
+        /// Coefficient multiplicateur de ReducteurPoussee * MultiplicateurButee réduite.
+        /// Sans valeur tant que les deux coefficients ne sont pas renseignés et strictement
+        /// positifs.
         /// </summary>
         [XmlIgnore]
         public Data ButeeMultiplieeRC
         {
             get
             {
-                // Built anew on each read and given no value unless both coefficients are set; for
-                // example, R = 0.8 and C = 1.2 give 0.96.
+                // Built anew on each read and given no value unless both coefficients are set and
+                // strictly positive; for example, R = 0.8 and C = 1.2 give 0.96, while R = -0.8
+                // and C = -1.2 give no value instead of the same 0.96.
                 Data data = new Data("ButeeMultiplieeRC", EnumDataType.SansUnite);
-                if (!Data.IsNullOrVoid(CoefficientReducteurPoussee) && !Data.IsNullOrVoid(CoefficientMultiplicateurButee))
+                if (ProduitRCCalculable(CoefficientReducteurPoussee, CoefficientMultiplicateurButee))
                 {
                     data.Value = (CoefficientReducteurPoussee.Value * CoefficientMultiplicateurButee.Value);
                 }
@@ -101,6 +105,26 @@
             this.ParentPhase = parentPhase;
         }
 
+        /// <summary>
+        /// Indique si le produit R * C a un sens : les deux coefficients doivent être renseignés
+        /// et strictement positifs
+        /// </summary>
+        /// <param name="reducteurPoussee">Coefficient R</param>
+        /// <param name="multiplicateurButee">Coefficient C</param>
+        /// <returns>True si le produit peut être calculé</returns>
+        private static bool ProduitRCCalculable(Data reducteurPoussee, Data multiplicateurButee)
+        {
+            if (Data.IsNullOrVoid(reducteurPoussee) || Data.IsNullOrVoid(multiplicateurButee))
+                return false;
+
+            // Two negative coefficients would give a positive product that looks valid, so the
+            // sign of each one is tested and not the sign of the product.
+            if (reducteurPoussee.Value <= 0 || multiplicateurButee.Value <= 0)
+                return false;
+
+            return true;
+        }
+
 		/// <summary>
 		/// Verification du contenu des variables (isHardCoded a true)
 		/// </summary>
@@ -163,11 +187,12 @@
                     AddError(this.CoefficientMultiplicateurButee, "PousseeReduitePanel.CInfZero");
             }
 
-            if (!Data.IsNullOrVoid(dataCoefficientReducteurPoussee) && !Data.IsNullOrVoid(dataCoefficientMultiplicateurButee))
+            // Skipped when R or C already failed the sign check: R = -2 with C = -1 would give 2
+            // and add a misleading message to the two sign errors.
+            if (ProduitRCCalculable(dataCoefficientReducteurPoussee, dataCoefficientMultiplicateurButee))
             {
                 // The product may equal 1 but not exceed it. R = 0.9 with C = 1.2 gives 1.08 and
-                // marks both fields, while R = 0.5 with C = 2 passes. This test runs even when R
-                // or C already failed the sign check.
+                // marks both fields, while R = 0.5 with C = 2 passes.
                 if (dataCoefficientReducteurPoussee.Value * dataCoefficientMultiplicateurButee.Value > 1)
                 {
                     AddError(this.CoefficientReducteurPoussee, "PousseeReduitePanel.RcSupUn");
